Calm monsters keep drifting toward the hero with nothing holding them near where they started. After a hunt they carry on wandering from wherever they ended up. The monster already records a home position and moves it when it is jostled, but nothing ever uses it.

Designers should be able to give a monster an optional home radius. While calm, its wandering should stay inside that radius. If it is outside the radius when it calms down, it should walk back home. Monsters with no radius set must behave exactly as they do today.

Today the calm branch of Think steers a monster toward the hero on every even think count. It picks one axis at random and sets currentTarget half way along pathToHero on that axis. On odd counts the monster idles. Nothing in that branch looks at where the monster started. So a calm monster can creep right across the field, and each step is measured from wherever the monster happens to be.

The angry branch makes this worse. It chases the hero with a target nine tenths of the way along pathToHero, nudged half a unit back. When Update flips isAngry back to false, the monster simply resumes calm wandering from that spot.

What makes this a gap rather than a design choice is startPos. Start records it. HasBeenJostled overwrites it with a comment calling it the new home position. Yet Think never reads it. The class clearly meant to have a home and never put it to use.

I want a public, inspector-settable radius called homeRadius. It defaults to zero, and zero means no limit. Scene setup that adds the component and only touches canBecomeMonster gets today's behaviour with no changes. The tests that watch isAngry flip over time are unaffected, because nothing about the mood timer in Update changes.

Two behaviours come from the radius, and both apply only while the monster is calm.

The first is a clamp. After the calm branch has picked its half-way step, the target is pulled back onto the circle of homeRadius around startPos if it lies outside. I do this with a small helper that returns startPos plus Vector2.ClampMagnitude of the offset. It returns the target untouched when homeRadius is zero or less. ClampMagnitude is part of UnityEngine, which the file already uses, so nothing new needs importing.

The second is a return trip. A new branch sits between the angry check and the even/odd split. If the monster is calm but currently further than homeRadius from startPos, it targets startPos itself, with ThinkState.Walking and the same 1.5 second thinkRate as normal wandering. The usual even/odd pattern resumes once the monster is back inside.

I place the return check before the parity test on purpose. Otherwise a monster that ended a hunt outside its radius on an odd count would idle out there first, and its next even count would only clamp a step toward the hero. The clamp would still land the target on the circle, so it would get back eventually. But an explicit walk home reads as intended behaviour and is easier to reason about.

I leave the angry branch alone. A hunting monster that cannot leave a small circle would rarely get within reach of the hero, and the mood cycle depends on Attack firing so that hasAttacked lets the cool-down run. Clamping the hunting target could leave a monster angry forever because it never gets a shot off. Keeping the radius a calm-only leash avoids that trap.

Negative values need a decision. The helpers already treat anything at or below zero as no limit. I also reset a negative homeRadius to zero in Start, right after angryRate is picked, so the inspector value and the behaviour agree.

HasBeenJostled already moves startPos. That means a jostled monster's leash re-centres on where it was pushed, which seems right: being shoved should not make it immediately march back. I extend that comment so it says the radius is measured from there. I also extend the header comment so it mentions the leash and the walk home.

Here is a concrete case with homeRadius 3 and startPos at the origin. A calm monster at (0, 0) thinks on an even count with the hero at (10, 0). If the x axis is picked, the current code sets the target to (5, 0). The new code clamps it to (3, 0). If the y axis is picked, both versions give (0, 0), because the hero's y offset is zero.

Now take the same monster after a hunt, standing calm at (5, 0), which is 5 units from home. The current code wanders on toward the hero or idles there. The new code targets (0, 0) on its next think, whatever thinkCount is. With homeRadius left at 0, both examples give exactly the old targets.

One edge worth noting: a clamped target lies exactly on the circle. If the underlying movement overshoots slightly, the next think sees the monster just outside and sends it home. That is harmless, because it only shortens one wander. Another edge is a monster jostled far away and therefore re-homed; it never triggers the return path at that moment, since its distance to the new startPos is zero.

A test should pin down several things. A monster with homeRadius 0 still picks the same half-way targets as before. A calm monster with a positive radius never gets a currentTarget further than homeRadius from startPos. A monster that is calm and placed outside the radius targets startPos on its next think. Angry targets ignore the radius entirely. A negative radius set before Start behaves as zero.

@@ -4,6 +4,10 @@
  * seconds and clears hasAttacked. While angry, the counter only runs once Attack has recorded a
  * shot, and then the monster calms down. Think reads isAngry to choose a hunting target near the
  * hero, a half-way step toward the hero, or a short idle.
+ *
+ * An optional homeRadius keeps a calm monster near its home position (startPos). Calm steps are
+ * cut short at the edge of that circle, and a calm monster found outside it, usually after a
+ * hunt, walks straight back home. Hunting ignores the radius. A radius of zero means no limit.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 	
 	protected bool hasAttacked = false;
 	
+	// How far a calm monster may wander from its home position. Zero or less means no limit,
+	// which is the default and keeps the old free-roaming behaviour.
+	public float homeRadius = 0.0f;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -25,13 +33,18 @@
 		// Each monster gets its own rate between 0.5 and 2.5 seconds, so monsters change mood at
 		// different times.
 		angryRate = 0.5f + Random.value * 2;
+		
+		// A negative radius is treated as no limit.
+		if ( homeRadius < 0 )
+			homeRadius = 0;
 	
 	}
 	
 	public override void HasBeenJostled ()
 	{
 		base.HasBeenJostled ();
-		// The jostled position becomes the new home position.
+		// The jostled position becomes the new home position, and the home radius is measured
+		// from here from now on.
 		startPos = transform.position;
 	}
 	
@@ -62,10 +75,19 @@
 			thinkRate = 0.6f;
 			thinkState = ThinkState.Hunting;
 		}
+		else if ( IsOutsideHome() )
+		{
+			// A calm monster that has strayed past homeRadius, usually while hunting, walks
+			// straight back to its home position before it wanders again.
+			currentTarget = startPos;
+			
+			thinkState = ThinkState.Walking;
+			thinkRate = 1.5f;
+		}
 		else if ( thinkCount % 2 == 0 )
 		{
 			// On even think counts a calm monster moves half way toward the hero, along one axis
-			// picked at random.
+			// picked at random. The step is cut short at the edge of the home radius.
 			Vector2 heroPos = BattleField.GetHeroPos();
 			Vector2 pathToHero = new Vector2( heroPos.x - transform.position.x, heroPos.y - transform.position.y );
 			
@@ -74,6 +96,8 @@
 				
 			else
 				currentTarget = new Vector2( transform.position.x, transform.position.y + pathToHero.y * 0.5f);
+			
+			currentTarget = ClampToHome( currentTarget );
 			
 			thinkState = ThinkState.Walking;
 			thinkRate = 1.5f;
@@ -89,6 +113,26 @@
 		
 	}
 		
+	// Pulls a target back onto the circle of homeRadius around startPos when it lies outside.
+	// With no radius set the target is returned unchanged.
+	protected Vector2 ClampToHome (Vector2 target)
+	{
+		if ( homeRadius <= 0 )
+			return target;
+		
+		return startPos + Vector2.ClampMagnitude( target - startPos, homeRadius );
+	}
+	
+	// True when a home radius is set and the monster stands further than that from startPos.
+	protected bool IsOutsideHome ()
+	{
+		if ( homeRadius <= 0 )
+			return false;
+		
+		Vector2 pos = transform.position;
+		return ( pos - startPos ).magnitude > homeRadius;
+	}
+	
 	protected override void Attack (ref bool fire)
 	{
 		base.Attack (ref fire);
